Native resolution worked out from the current screen size can come out with a fractional width or height when the screen runs at a reduced scale. A display only has whole pixels, so the calculated native size should always be whole numbers, with the scale factors left unchanged.

CalcNativeResolution divides Screen.width and Screen.height by GetScaleFactor() and puts the raw quotients into a Vector2. The screen dimensions are whole, but nothing makes the quotients whole. The comment beside the one-third case already admits that native sizes may come out fractional, yet it blames only the rounded literal. The cause is broader: any factor that does not divide evenly into the current size leaves a fraction. Anyone comparing the result with a real pixel size, or truncating it to an integer, probably gets a mismatch.

At three quarters, a 1000x750 screen currently gives about 1333.33 by 1000; with rounding it gives 1333 by 1000. The documented case of 640x480 at two thirds still gives 960x720. At one third, 378 divided by 0.33333333 is a hair above 1134 on paper, and whether that excess survives depends on float precision; rounding settles it at 1134 either way.

I round in CalcNativeResolution rather than touch the factors. MiniGameSoccerController reads GetScaleFactor() directly, so the value returned there has to stay 0.33333333f, and a more precise third would not help the other factors anyway. Mathf.Round suits this better than flooring, because a quotient that lands just under a whole number would otherwise lose a full pixel. The return type stays Vector2, so callers compile as before and only see whole values. The comment on the one-third case becomes false once this is done, so it has to change too.

Rounding cannot restore what was lost when the screen size was scaled down: if the scaled size was itself cut to whole pixels, the result can still be a pixel or so off the true panel size, and the comment should say so. Exact halves, such as 889 at two thirds, go to the even neighbour and are sensitive to float precision, so a test should avoid them. It should pin down the 1000x750 and 640x480 cases, check that both components are whole, and confirm that the one-third factor is unchanged.

@@ -61,8 +61,8 @@
 		case DeviceSettings.ResolutionSettings.HalfOfNativeResolution:
 			return 0.5f;
 		case DeviceSettings.ResolutionSettings.ThirdOfNativeResolution:
-			// Rounded one third, so native sizes worked out from it may come out fractional rather
-			// than whole.
+			// Rounded one third. CalcNativeResolution rounds its result, so native sizes worked out
+			// from it are still whole.
 			return 0.33333333f;
 		}
 		// Any setting not listed falls back to full resolution.
@@ -73,7 +73,15 @@
 	{
         // Divides the current screen size by the scale factor to recover the native size, so it
         // assumes the scaling has already been applied. For example, 640x480 at 2/3 gives 960x720.
-        return new Vector2(Screen.width / GetScaleFactor(), Screen.height / GetScaleFactor());
+        float scaleFactor = GetScaleFactor();
+
+        // Not every screen size divides evenly, so round to whole pixels. For example, 1000x750
+        // at 3/4 gives 1333x1000 and not 1333.33x1000. Pixels lost when the screen was scaled
+        // down cannot be recovered, so the result may be slightly off the real native size.
+        float nativeWidth = Mathf.Round(Screen.width / scaleFactor);
+        float nativeHeight = Mathf.Round(Screen.height / scaleFactor);
+
+        return new Vector2(nativeWidth, nativeHeight);
 	}
 }
 
